The hand camera jumps instantly whenever the view changes: picking a nail, going back to the whole hand, or switching to the copy or photo framing. The cut is jarring, and it makes it hard to see which nail you just zoomed into. I'd like the camera to glide smoothly to its new position and size over a short time that can be set in the inspector. Setting that time to zero should keep today's instant jump. While the camera is moving, the zoom commands should stay where they are until it arrives, and taps should be ignored.

Today `PostaviKameru` works out the framing for the current `target` and writes it straight into `transform.localPosition` and `kamera.orthographicSize`. Cases 0, 6 and 7 use fixed values, and the default centres on `Nokat_<target>` at size 1.2. Both the `Target` setter and `Awake` call it, so every view change is a hard cut in a single frame. The comment in `Update`, "kamera je stigla", talks about the camera arriving, but nothing ever travels. The check that compares `Parser.isZoomOut` with `prikazanZoomOut` fires on the first frame after the setter changes `Parser.isZoomOut`.

I want to keep the framing table exactly as it is and only change how the camera reaches it. So `PostaviKameru` will compute a target position and size into locals, `cilj` and `velicina`. After that it either applies them at once or records a start and an end for a glide. It gets a `bool odmah` parameter. `Awake` passes true, because the first framing should never animate in from whatever the scene had. The `Target` setter passes false. Keeping a single function keeps the fixed positions and sizes in one place. The alternative was to duplicate the switch in `Update`, which would let the two drift apart.

The glide state is a start and an end position, a start and an end size, the elapsed time, and a flag `uPokretu`. It also needs a public `trajanjeZooma` in seconds with a default of 0.3, so it can be tuned in the inspector. I use `Mathf.SmoothStep` on the normalised time, so the move eases in and out instead of starting and stopping abruptly. `Vector3.Lerp` and `Mathf.Lerp` then blend position and size. The z coordinate is taken from the camera at the moment the glide starts and is the same at both ends, so z still never changes. That keeps the existing comment about z true. I advance with `Time.unscaledDeltaTime`, so that a paused time scale elsewhere, which is probably possible in menus, cannot freeze the camera halfway.

The glide runs at the top of `Update`. While it runs, it clears `kliknutNokat` and returns early. That does two things. First, a tap made while the view is moving cannot start or finish a nail selection against a moving ray. Second, the zoom-command check only runs after the camera has arrived, which finally matches the "kamera je stigla" comment. Today, `MoveCurrentZoomOutComand` is asked for on the very next frame. With the glide, it is asked for once the camera reaches its target. This timing difference is the one that callers will notice.

Take an example: the whole hand (target 0, size 5) goes to `Target = 3`, with `trajanjeZooma` at 0.3. Under the present code, the first frame already shows `Nokat_3` at size 1.2. Under the new code, after 0.15 s the raw fraction is 0.5, SmoothStep of 0.5 is still 0.5, the size is 3.1, and the camera sits halfway between the origin and the nail. After 0.3 s it reaches size 1.2 exactly. With `trajanjeZooma` at 0, `PostaviKameru` takes the immediate branch and the result is identical to today.

There are some edge cases. If a new `Target` arrives mid-glide, the new glide starts from the camera's current position and size, so there is no snap back. The setter still updates `Parser.isZoomOut`, `Parser.lastPrstPresed` and `StikerManager.currentNail` immediately, as it does now. Only the camera movement and the command move are delayed. Someone might set `trajanjeZooma` to zero or below in the inspector while a glide is running. I guard the division for that case and treat the fraction as 1, which finishes the glide on the next frame instead of producing NaN. The glide ends when the fraction reaches 1, and the last frame writes the exact target values, so no rounding remainder is left.

The header comment at the top also has to change. It currently says the camera is simply moved, and that `Update` notices zoom changes without mentioning that it waits for the camera to arrive. I will update it to describe the glide, the zero-duration case, and the delayed command move.

A test should pin down four things. With the duration at zero, setting `Target` still applies the size and position in the same frame. With the default duration, the size after half the duration is the midpoint of 5 and 1.2. `MoveCurrentZoomOutComand` is asked for only after arrival. A mouse press and release during the glide does not change `Target`. The callers that set `Target` to 0 or to `Parser.lastPrstPresed` keep compiling unchanged, because the property's signature is the same.

@@ -1,10 +1,11 @@
 /*
- * Moves and sizes an orthographic camera according to Target. Values 0, 6 and 7 use fixed
+ * Moves and sizes an orthographic camera according to Target, gliding there over trajanjeZooma
+ * seconds (0 jumps at once; Awake always jumps). Values 0, 6 and 7 use fixed
  * positions and sizes, and any other value centres on Nokat_<target> at size 1.2. Setting Target
  * also sets Parser.isZoomOut, which is false only for 1..5, and for those values also sets
  * Parser.lastPrstPresed and StikerManager.currentNail. In edit mode at Target 0, a press and
- * release on the same layer-9 collider zooms in on it. Update also notices zoom changes and asks
- * InterfejsAnimacije to move the zoom commands.
+ * release on the same layer-9 collider zooms in on it. Once the camera has arrived, Update also
+ * notices zoom changes and asks InterfejsAnimacije to move the zoom commands.
  */
 using UnityEngine;
 
@@ -15,13 +16,21 @@
 	private Camera kamera;
 	private GameObject kliknutNokat = null;
 
+	public float trajanjeZooma = 0.3f;		// sekunde do novog pogleda, 0 skace odmah
+	private bool uPokretu = false;
+	private float protekloVreme = 0f;
+	private Vector3 pocetnaPozicija;
+	private Vector3 ciljnaPozicija;
+	private float pocetnaVelicina;
+	private float ciljnaVelicina;
+
 	public int Target
 	{
 		get { return target; }
 		set
 		{
 			target = value;
-			PostaviKameru();
+			PostaviKameru(false);
 			// Example: Target 3 gives isZoomOut false, lastPrstPresed 3 and currentNail Nokat_3;
 			// Target 6 gives isZoomOut true and leaves both unchanged.
 			Parser.isZoomOut = !(target >= 1 && target <= 5);
@@ -38,37 +47,71 @@
 	{
 		kamera = GetComponent<Camera>();
 		Parser.isZoomOut = true;
-		PostaviKameru();
+		PostaviKameru(true);
 	}
 
-	void PostaviKameru()
+	void PostaviKameru(bool odmah)
 	{
 		// Keeps the camera's own z, so only x, y and size change.
 		float z = transform.localPosition.z;
+		Vector3 cilj;
+		float velicina;
 		switch (target)
 		{
 		case 0:
-			transform.localPosition = new Vector3(0f, 0f, z);
-			kamera.orthographicSize = 5f;
+			cilj = new Vector3(0f, 0f, z);
+			velicina = 5f;
 			break;
 		case 6:
-			transform.localPosition = new Vector3(0f, -0.5f, z);
-			kamera.orthographicSize = 5.5f;
+			cilj = new Vector3(0f, -0.5f, z);
+			velicina = 5.5f;
 			break;
 		case 7:
-			transform.localPosition = new Vector3(0f, 0.5f, z);
-			kamera.orthographicSize = 6f;
+			cilj = new Vector3(0f, 0.5f, z);
+			velicina = 6f;
 			break;
 		default:
 			Vector3 nokat = GameObject.Find("Nokat_" + target).transform.position;
-			transform.localPosition = new Vector3(nokat.x, nokat.y, z);
-			kamera.orthographicSize = 1.2f;
+			cilj = new Vector3(nokat.x, nokat.y, z);
+			velicina = 1.2f;
 			break;
 		}
+
+		if (odmah || trajanjeZooma <= 0f)
+		{
+			transform.localPosition = cilj;
+			kamera.orthographicSize = velicina;
+			uPokretu = false;
+			return;
+		}
+
+		// Glides from wherever the camera is now, so a new Target mid-glide does not snap back.
+		pocetnaPozicija = transform.localPosition;
+		pocetnaVelicina = kamera.orthographicSize;
+		ciljnaPozicija = cilj;
+		ciljnaVelicina = velicina;
+		protekloVreme = 0f;
+		uPokretu = true;
 	}
 
 	void Update()
 	{
+		// While the camera glides, taps are dropped and the zoom commands wait for it to arrive.
+		if (uPokretu)
+		{
+			protekloVreme += Time.unscaledDeltaTime;
+			float t = trajanjeZooma > 0f ? Mathf.Clamp01(protekloVreme / trajanjeZooma) : 1f;
+			float glatko = Mathf.SmoothStep(0f, 1f, t);
+			transform.localPosition = Vector3.Lerp(pocetnaPozicija, ciljnaPozicija, glatko);
+			kamera.orthographicSize = Mathf.Lerp(pocetnaVelicina, ciljnaVelicina, glatko);
+			kliknutNokat = null;
+			if (t < 1f)
+			{
+				return;
+			}
+			uPokretu = false;
+		}
+
 		// kamera je stigla: komande za zoom se menjaju kad se zoom promeni dok se edituje
 		if (Parser.isZoomOut != prikazanZoomOut)
 		{
